When a player leaves the world and enters again, or calls off an entry while it is still connecting, the old connection can still affect the new one. A late message from the old world can land in the new one, an abandoned entry can still mark the player as online, and a background task can end up tied to the wrong connection. Each connection should keep its own messages, delayed sends and lost state, and an entry left or overtaken before it finishes must report the ordinary connection failure. Normal play, simulated lag and loss detection stay as they are.

The weakness here is ownership. `Inbox`, `LagOutbox`, `Lost` and `_socket` are static, so there is one of each for the whole life of the program, while connections come and go. `Leave` and `EnterAsync` try to draw a line between two connections by clearing and resetting these fields on the way past. That only works if every task of the old connection has already stopped touching them, and nothing waits for that.

The receive loop shows it most plainly. It awaits a complete message and then enqueues it into the static `Inbox`, with no look at the token between the two. `Leave` runs on the main thread: it cancels and then calls `Inbox.Clear()`. If the loop has its message in hand when that happens, the clear finds nothing and the enqueue follows it. The message then sits at the head of the queue, and the next session reads it first.

Take one message M from the old world with `Millis` at 0. Under the present lines the order "M received, `Leave` clears, M enqueued" leaves one entry in `Inbox`, and after the next welcome `TryDequeue` returns true with M. Under the new lines M goes into the old session's own queue. `TryDequeue` looks only at the current session and returns false for one that was left, so after the next welcome the first message out is the first one the new server connection delivers.

The second gap is in `EnterAsync`. Once the welcome is read, it stores the socket, applies the sheet and sets `Active` without asking whether this attempt is still wanted. A `Leave` cancels the token, but that does nothing for a read that has already finished and whose continuation is merely waiting for its turn on the main thread. The continuation then runs as if nobody had left.

Followed through with values, that case is unpleasant. The welcome arrives, `Leave` runs and sets `Active` to false, then the continuation sets `Active` to true and returns null, meaning the player is in. The receive loop starts with a token that is already cancelled, so its `while` ends at once, and because of that same cancellation it does not set `Lost`. The result is `Active` true, `Lost` false and no message ever arriving. With the new check the same sequence throws at `ThrowIfCancellationRequested`, and the attempt ends in the existing catch, as a connect cancelled halfway does, with the code "connect" and `Active` still false.

An overlapping second `EnterAsync` is a variant of this. It starts with `Leave` and then replaces `_cancel`. If the first attempt's continuation runs after that, its lambda reads `_cancel.Token` and gets the second attempt's token, so the first socket's loop is tied to the wrong lifetime. Even without an overlap, `_cancel` is read inside the lambda, when the pool gets round to it and not when the task is queued. A token captured once, when the welcome is accepted, removes both forms of the problem.

So I give each admitted connection a small private `Session` object with its socket, token, two queues and lost flag. The two background tasks take that object as their only argument and read none of the per-connection statics. The bookkeeping at the borders then mostly disappears: there is no `LagOutbox.Clear()` before the pump starts and no `Lost = false` after a welcome, because a new session begins with empty queues and a false flag.

The obvious alternative is to keep the statics and guard them with more checks, for instance testing the token just before the enqueue. That narrows the window without closing it, since `Leave` can still fall between the test and the enqueue. Making `Leave` wait for the tasks to end would close it, but it would block the main thread on network work or turn `Leave` into an async method, and its callers use it as a plain call. Separate objects need neither.

`Lost` needs some care, because its value outlives the connection today. `Leave` does not reset it; only a successful entry does. If I set the session field to null in `Leave`, a lost connection would read as not lost as soon as someone left it. I therefore keep the cancelled session in `_session` until the next welcome replaces it, and `Lost` reads through it. Before any first entry there is no session and the property gives false, as now. The flag becomes volatile, since the receive loop writes it from another thread. The price is that a left session's unread messages stay in memory until the next entry, which I accept.

Keeping the reference means `Leave` can no longer use a null socket to tell that it has already closed things. A second `Leave`, or the one at the start of `EnterAsync`, must not start closing the same socket again, because that could cut short a close still under way. So `Leave` asks whether the session was already left before it cancels, and closes only if it was not. An attempt that is still connecting is not in `_session` yet; it is stopped through `_cancel`, as today.

For callers, the drain behaves the same in the cases that matter. The world drains up to 200 messages per pass, and if handling one of them leads to `Leave`, the next `TryDequeue` returns false, as it does now on a cleared queue. After a lost connection nobody has cancelled yet, so messages that arrived before the loss can still be read. The one visible difference is that an abandoned entry gives "connect" where it could give null; the character screens already turn such codes into a notice through `ErrorText`.

The lag path gains the same separation. At present a pump from an earlier session that is still in its inner loop can take an entry out of the static `LagOutbox` that the new session put there, and then fail to send it on its own cancelled token. With the outbox inside the session, an old pump can only take old entries. The timing does not move: with `Millis` at 300, a message received at tick 1000 is still due at 1300, and the pump still polls with a delay of 2 ms.

I leave `SendLock` static. It carries no messages, so nothing can cross from one world to the next through it, and its task of preventing two sends at once on a socket is met either way. Making it part of the session would pull the hello and every direct send into this work without helping the stated purpose. I also check `timeout.Token` and not the session token alone, so a welcome accepted only after the time limit counts as a failed connect too. As long as that token is not cancelled, no `Leave` has happened, so `_cancel` is certainly still this attempt's own when the session is built.

A test needs a small local websocket server that can hold back its replies. It should pin down that a message delivered around a `Leave` never comes out of `TryDequeue` after a second entry, that a `Leave` between the welcome and the continuation yields "connect" with `Active` false, and that of two overlapping entries only the later one can succeed. It should also check that `Lost` turns true on a server close, survives the following `Leave`, and is false again after the next welcome, and that a deliberate `Leave` from a healthy session does not turn it true.

@@ -23,20 +23,39 @@
 public static class Online
 {
     public static bool Active { get; private set; }
-    public static bool Lost { get; private set; }
+    public static bool Lost => _session?.Lost == true;
     public static int PlayerId { get; private set; }
 
     /// <summary>
-    /// Entries arrive in order, and their Due values never decrease because Millis is read once. So
-    /// TryDequeue only needs to check the head.
+    /// What belongs to one admitted connection. Both background tasks work only on the session
+    /// they were started with, so nothing they still have in flight can reach the next one.
     /// </summary>
-    static readonly ConcurrentQueue<(long Due, ServerMsg Message)> Inbox =
-        new ConcurrentQueue<(long Due, ServerMsg Message)>();
-    // Sender lag keeps its own outbox and pump, so it never waits
-    // behind the receive loop.
-    static readonly ConcurrentQueue<(long Due, ClientMsg Message)> LagOutbox =
-        new ConcurrentQueue<(long Due, ClientMsg Message)>();
-    static ClientWebSocket _socket;
+    sealed class Session
+    {
+        public readonly ClientWebSocket Socket;
+        public readonly CancellationToken Cancel;
+        // Entries arrive in order, and their Due values never decrease because Millis is read
+        // once. So TryDequeue only needs to check the head.
+        public readonly ConcurrentQueue<(long Due, ServerMsg Message)> Inbox =
+            new ConcurrentQueue<(long Due, ServerMsg Message)>();
+        // Sender lag keeps its own outbox and pump, so it never waits
+        // behind the receive loop.
+        public readonly ConcurrentQueue<(long Due, ClientMsg Message)> LagOutbox =
+            new ConcurrentQueue<(long Due, ClientMsg Message)>();
+        // Written by the receive loop, read on the main thread.
+        public volatile bool Lost;
+
+        public Session(ClientWebSocket socket, CancellationToken cancel)
+        {
+            Socket = socket;
+            Cancel = cancel;
+        }
+
+        public bool Left => Cancel.IsCancellationRequested;
+    }
+    // The last admitted session. Leave cancels it but keeps it here, so Lost holds its value
+    // until the next welcome.
+    static Session _session;
     static CancellationTokenSource _cancel;
     /// <summary>
     /// Every send on the socket passes through this lock, so the lag pump and direct sends never
@@ -102,7 +121,11 @@
                 socket.Dispose();
                 return "connect";
             }
-            _socket = socket;
+            // A Leave or a newer EnterAsync may have come in after the welcome was read. Such an
+            // attempt must not become active; past this check _cancel is still its own.
+            timeout.Token.ThrowIfCancellationRequested();
+            var session = new Session(socket, _cancel.Token);
+            _session = session;
             PlayerId = welcome.PlayerId;
             ServerSheet.Apply(welcome.Sheet, initial: true);
             // Out-of-range levels are pulled into 1..22: 0 becomes 1 and 30 becomes 22.
@@ -115,19 +138,11 @@
                 ? (KingdomId?)welcome.MapKingdom : null;
             LoadingOverlay.SetTarget(GameSession.MapLevel, GameSession.MapKingdom);
             GameSession.SavedPosition = new Vector3(welcome.X, 0, welcome.Z);
-            // Lost is reset here because a previous session's receive loop may have set it.
-            Lost = false;
             Active = true;
-            // Both tasks get the session token, so the Leave at the start of the next EnterAsync
-            // stops them.
-            _ = Task.Run(() => ReceiveLoopAsync(socket, _cancel.Token));
-            if (OnlineLag.Millis > 0)
-            {
-                // Stale entries from an earlier lagged session are dropped before the new pump
-                // starts.
-                LagOutbox.Clear();
-                _ = Task.Run(() => LagPumpAsync(socket, _cancel.Token));
-            }
+            // Both tasks get the session with its token, so the Leave at the start of the next
+            // EnterAsync stops them.
+            _ = Task.Run(() => ReceiveLoopAsync(session));
+            if (OnlineLag.Millis > 0) _ = Task.Run(() => LagPumpAsync(session));
             return null;
         }
         catch (Exception error) when (
@@ -144,26 +159,29 @@
 
     public static void Send(ClientMsg message)
     {
-        // _socket is read once, so the state check and the send use the same socket even if Leave
-        // clears the field meanwhile.
-        var socket = _socket;
-        if (!Active || socket == null || socket.State != WebSocketState.Open) return;
+        // _session is read once, so the state check and the send use the same session even if a
+        // new one replaces it meanwhile.
+        var session = _session;
+        if (!Active || session == null || session.Socket.State != WebSocketState.Open) return;
         if (OnlineLag.Millis > 0)
         {
             // With lag on, the message only waits in LagOutbox; LagPumpAsync sends it later.
-            LagOutbox.Enqueue((OnlineLag.Due, message));
+            session.LagOutbox.Enqueue((OnlineLag.Due, message));
             return;
         }
-        _ = SendSafeAsync(socket, message);
+        _ = SendSafeAsync(session.Socket, message);
     }
 
     public static bool TryDequeue(out ServerMsg message)
     {
         message = null;
+        // A session that was left hands out nothing more, whatever its loop still queues.
+        var session = _session;
+        if (session == null || session.Left) return false;
         // With Millis 300, a message received at tick 1000 is due at 1300, and this returns false
         // until Now reaches 1300.
-        if (!Inbox.TryPeek(out var due) || due.Due > OnlineLag.Now ||
-            !Inbox.TryDequeue(out due)) return false;
+        if (!session.Inbox.TryPeek(out var due) || due.Due > OnlineLag.Now ||
+            !session.Inbox.TryDequeue(out due)) return false;
         message = due.Message;
         return true;
     }
@@ -173,18 +191,17 @@
     /// original order, until the configured delay has passed. The server
     /// still hears the same sequence, just late.
     /// </summary>
-    static async Task LagPumpAsync(ClientWebSocket socket, CancellationToken cancel)
-    {
-        try
-        {
-            while (!cancel.IsCancellationRequested && socket.State ==
-                   WebSocketState.Open)
+    static async Task LagPumpAsync(Session session)
+    {
+        try
+        {
+            while (!session.Left && session.Socket.State == WebSocketState.Open)
             {
                 // Sends every due message in queue order, then polls again about 2 ms later.
-                while (LagOutbox.TryPeek(out var next) && next.Due <= OnlineLag.Now &&
-                       LagOutbox.TryDequeue(out next))
-                    await SendAsync(socket, next.Message, cancel);
-                await Task.Delay(2, cancel);
+                while (session.LagOutbox.TryPeek(out var next) && next.Due <= OnlineLag.Now &&
+                       session.LagOutbox.TryDequeue(out next))
+                    await SendAsync(session.Socket, next.Message, session.Cancel);
+                await Task.Delay(2, session.Cancel);
             }
         }
         catch (Exception error) when (
@@ -194,17 +211,17 @@
 
     public static void Leave()
     {
-        // Active goes false first, so Send stops using the socket before it is cleared.
+        // Active goes false first, so Send stops using the session before it is cancelled.
         Active = false;
         GameSession.VisitKingdom = null;
-        var socket = _socket;
-        _socket = null;
+        // Asked before cancelling, so a repeated Leave does not close the same socket twice.
+        var session = _session;
+        bool close = session != null && !session.Left;
         // Cancelling before the loops notice the close makes ReceiveLoopAsync skip setting Lost,
-        // so a deliberate leave is not reported as a lost connection.
+        // so a deliberate leave is not reported as a lost connection. It also ends TryDequeue for
+        // this session, and stops an EnterAsync that is still connecting.
         _cancel?.Cancel();
-        // Clearing the inbox keeps messages from the old session out of the next one.
-        Inbox.Clear();
-        if (socket != null) _ = CloseSafeAsync(socket);
+        if (close) _ = CloseSafeAsync(session.Socket);
     }
 
     static async Task SendSafeAsync(ClientWebSocket socket, ClientMsg message)
@@ -264,18 +281,17 @@
         return null;
     }
 
-    static async Task ReceiveLoopAsync(ClientWebSocket socket,
-        CancellationToken cancel)
-    {
-        try
-        {
-            while (socket.State == WebSocketState.Open && !cancel.IsCancellationRequested)
-            {
-                ServerMsg message = await ReceiveAsync(socket, cancel);
+    static async Task ReceiveLoopAsync(Session session)
+    {
+        try
+        {
+            while (session.Socket.State == WebSocketState.Open && !session.Left)
+            {
+                ServerMsg message = await ReceiveAsync(session.Socket, session.Cancel);
                 if (message == null) break;
                 // Each message gets its due time when it is received, so receive lag counts from
                 // arrival.
-                Inbox.Enqueue((OnlineLag.Due, message));
+                session.Inbox.Enqueue((OnlineLag.Due, message));
             }
         }
         catch (Exception error) when (
@@ -283,6 +299,6 @@
             System.IO.IOException or ObjectDisposedException) { }
         // Any end without cancellation, such as a server close, an oversized message or a socket
         // error, marks the connection as lost.
-        if (!cancel.IsCancellationRequested) Lost = true;
+        if (!session.Left) session.Lost = true;
     }
 }
